The bought items each have a level, but the runner tests check only one level of each: the bubble at level 1 (two hits), the magnet at level 1 (beans and mints, not gumballs), wings at level 1 (two flaps), and the bubble powerup only at the default level. A change to how levels scale could break level 0 or level 2 without any test failing. The bubble, bubble-powerup, magnet and wings tests should run at levels 0, 1 and 2. Each level should give one more hit, candy kind or flap, and level 1 must keep every check it has now.

Today the item tests each pin down one point. ABubbleAtLevelOneAbsorbsTwoSpikesAndTheThirdEndsTheRun sets hasBubble true and bubbleLevel 1. It loops over i from 1 to 2, checking bubble-lose sounds. It then expects the third spike to end the run. AMagnetPowerupPullsCandyUpToTheMagnetLevel sets magnetLevel 1 and checks that a bean and a mint are pulled and counted, and that a gumball is left alone. The wings test sets wingsLevel 1 and counts four jump sounds over five clicks. The bubble powerup test never sets a level, and it sends a single spike. So the rule that a level stands for is written down only as one example each time, and the neighbouring levels are never run.

That gap matters because each of these numbers comes from a level in ItemManager. The test names and comments already describe the levels as a scale. The magnet pulls candy "up to the magnet level", and "Level 1 lets the bubble take two hits". The file's own cases fit one pattern. Level 1 gives two bubble hits, two flaps, and two kinds of candy pulled. The bubble powerup, with no level set, is used up by one spike, which fits level 0 giving one hit. So the natural reading is that level L gives L + 1: hits for the bubble, flaps for the wings, and candy kinds in the order bean, mint, gumball for the magnet. I will write the tests to that reading and run levels 0, 1 and 2.

Xunit is already in use, so the straightforward tool is a [Theory] with [InlineData] for each level. I prefer that to copying each test three times. Copies would triple the Start setup and the assertions, and the level-1 copy would drift from the others. I also prefer it to a loop over levels inside a single fact. Every test reloads its scene, so each level should be its own case with its own fresh run. A failure should then name the level that broke. I will mention that in the header comment, next to the sentence about no state carrying from one test to the next.

Several tests would now build the same set command, "set ItemManager.xLevel n", so I want a small helper next to Do. Level("bubble", 1) gives "set ItemManager.bubbleLevel 1". It is just string interpolation over an int, so no culture issue comes up for these small values. The existing wings test keeps its literal "set ItemManager.wingsLevel 1" because it does not need to change.

For the bubble theory, the loop bound becomes level + 1 and the name becomes level-neutral. Inside the loop I add two checks: hasBubble and Pc.Bubble.activeSelf should both still be true while i <= level. This pins down that the bubble stays up until its last hit, not just that it is gone at the end. After the run-ending spike I also check two sounds. The bubble-lose count should still be level + 1, because a spike that meets no bubble pops nothing. The death sound should have played once, as it does after the spike death in the replay test. At level 1 the cases read as before: two passes, lose counts 1 and 2, then game over on the third spike. The new in-loop checks expect the bubble to be held after the first spike and gone after the second. At level 0 there is one pass and the second spike kills. At level 2 there are three passes and the fourth spike kills.

One setup change goes with this. The bubble test used Start(false). At level 2 the run lasts 30 frames plus four spikes of 20 frames each. Without Flat, a gap could drop Furry onto the KillBox in the middle of the test and confuse the check. Switching that test and the bubble-powerup test to Start(true) keeps Furry on flat platforms. Flat only sets the gap and height settings; the spikes are still placed with Ahead at two units in front, as before. This changes setup only and does not remove any check.

The bubble powerup theory follows the same shape. After the pickup it still checks hasBubble, the shown bubble, one collect sound, and that SpawnCandy offers no bubble while one is held. Then it loops over level + 1 spikes. After each spike it calls SpawnCandy at ten ahead and four up, exactly as now. While i <= level the bubble must still be held and no pooled bubble may be active. On the last pass hasBubble must be false and a pooled bubble must be active, because bubbleChance 101 guarantees an offer. At level 0 this is the current test exactly, plus the bubble-lose count. The existing comment says the powerup's bubble is ItemManager's and is read by the spike check. That is why I expect the level to count for the powerup as it does for a bought bubble. I extend the comment to say so.

The magnet theory keeps the positions. The bean is at dx 1, dy 3, the mint at dx 2, dy 3, and the gum at dx 1.5, dy 3.2, all inside the reach of 4 and above Furry's path. With mints = level >= 1 and gumballs = level >= 2, the bean must always be collected. The mint's active state must equal !mints and its count must be mints ? 1 : 0. The gumball follows the same pattern. I now record the mint's start position too, so that an unpulled mint at level 0 is checked as unmoved, just as the gumball is at level 1. At level 1 this gives exactly the current assertions: mint inactive with count 1, gum active and unmoved with count 0. At level 2 the gumball must be pulled and counted.

I also sharpen the magnet test's outputs. The candy test shows one coin sound per collected candy, and Quiet keeps coin rows from spawning. So the coin sound count should be 1 plus one for each further kind pulled: 2 at level 1 and 3 at level 2. The screen should show "JellyBeanCount: x1". It should show "MintCount: x1" only when a mint was pulled. Otherwise "MintCount" must be absent, as the candy test shows for a run with no mint.

For the wings, the click sequence becomes a helper, because the level-1 glide test and the new theory both need it. It presses once, then repeats up, down and four frames until it has made level + 4 clicks. That is the jump, the double jump, level + 1 flaps and one spent click. After each click it checks the jump-sound count against Math.Min(i, level + 3). At level 1 that is five clicks with counts 1, 2, 3, 4, 4, so the spent click is now pinned at the moment it happens. The old code only looked at the final 4. The level-1 test keeps its final Assert.Equal(4, ...) and everything after it. The left button is left down as before, so its next line, "mouse 0 up", still applies.

The new wings theory covers levels 0 and 2, since level 1 is already exercised by the glide test. For level 0 it expects three jump sounds over four clicks, and for level 2 five over six. At four frames a click, each flap comes well before the previous rise ends. After the clicks I release the button, let 200 frames pass on Flat platforms, and check there is no game over. Then I press once more and expect level + 4 jump sounds and an upward velocity. That shows the spent click ran out only for that flight and did not disable jumping.

What the cases should pin down, then: each level's count of hits, flaps or candy kinds; the exact point where the item runs out; and the unchanged level-1 behaviour. No callers depend on these test method names. Renaming the bubble tests to level-neutral names is safe, while the magnet test keeps its name and only gains a parameter.

@@ -4,7 +4,8 @@
  * key and set), then asserts on components reached through Play.Find or GameObject.Find. Start
  * builds the common runner opening: a fresh load, then Quiet and optionally Flat, two frames, the
  * test's own lines, and finally the Play click with 30 frames. Every test reloads its scene, so no
- * state carries from one test to the next.
+ * state carries from one test to the next. The bubble, magnet and wings tests are theories over
+ * the item levels, and each level is a case of its own with its own fresh load.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,9 @@
 
     // Runs commands that print nothing (a mistyped one prints its error).
     static void Do(params string[] lines) => Assert.Equal("", Play.Run(lines));
+
+    // The command that sets an item's level, such as "set ItemManager.bubbleLevel 1".
+    static string Level(string item, int level) => $"set ItemManager.{item}Level {level}";
 
     // The runner after Play, Furry on the starting platform. Quiet (and Flat) hold from the first frame;
     // the lines run after the scene's Start, before Play.
@@ -183,37 +187,52 @@
         Assert.Equal(2, Am.coinSound.playCount);
     }
 
-    [Fact]
-    public void ABubbleAtLevelOneAbsorbsTwoSpikesAndTheThirdEndsTheRun()
-    {
-        // Level 1 lets the bubble take two hits before it is used up.
-        Start(false, "set ItemManager.hasBubble true", "set ItemManager.bubbleLevel 1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABubbleAbsorbsOneSpikeMoreThanItsLevelAndTheNextEndsTheRun(int level)
+    {
+        // Each level lets the bubble take one more hit before it is used up: level 1 takes two.
+        // Flat keeps Furry on the platforms through all the spikes.
+        Start(true, "set ItemManager.hasBubble true", Level("bubble", level));
         var im = Play.Find<ItemManager>();
         Assert.True(Pc.Bubble.activeSelf);
         // The loop index doubles as the expected count of bubble-lose sounds.
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= level + 1; i++)
         {
             var spike = Ahead(Spike());
             Do("frames 20");
             Assert.False(spike.activeSelf);
             Assert.False(Gm.IsGameOver);
             Assert.Equal(i, Am.bubbleLoseSound.playCount);
+            // The bubble stays held and shown while a hit remains.
+            Assert.Equal(i <= level, im.hasBubble);
+            Assert.Equal(i <= level, Pc.Bubble.activeSelf);
         }
         Assert.False(im.hasBubble);
         Assert.False(Pc.Bubble.activeSelf);
-        // With the bubble gone, this third spike reaches Furry directly.
+        // With the bubble gone, the next spike reaches Furry directly.
         Ahead(Spike());
         Do("frames 20");
         Assert.True(Gm.IsGameOver);
         Assert.True(Gm.gameOverMenu.activeSelf);
-    }
-
-    // The powerup's bubble is ItemManager's, which the spike check and CandyGenerator read.
-    [Fact]
-    public void ABubblePowerupAbsorbsASpikeAndThenBubblesAreOfferedAgain()
+        // The spike that ends the run pops no bubble and raises one game over.
+        Assert.Equal(level + 1, Am.bubbleLoseSound.playCount);
+        Assert.Equal(1, Am.deathSound.playCount);
+    }
+
+    // The powerup's bubble is ItemManager's, which the spike check and CandyGenerator read, so the
+    // bubble level counts for it as for a bought one.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABubblePowerupAbsorbsSpikesUpToItsLevelAndThenBubblesAreOfferedAgain(int level)
     {
         // A chance of 101 makes sure the last SpawnCandy call offers a bubble once none is held.
-        Start(false, "set CandyGenerator.bubbleChance 101");
+        // Flat keeps Furry on the platforms through all the spikes.
+        Start(true, "set CandyGenerator.bubbleChance 101", Level("bubble", level));
         var im = Play.Find<ItemManager>();
         var bubbles = Cg.bubblePool;
         Ahead(bubbles.GetPooledObject());
@@ -225,21 +244,39 @@
         Cg.SpawnCandy(Furry.position + new Vector3(10, 4, 0));
         Assert.DoesNotContain(bubbles.pooledobjects, b => b.activeSelf);
 
-        var spike = Ahead(Spike());
-        Do("frames 20");
-        Assert.False(Gm.IsGameOver);
-        Assert.False(spike.activeSelf);
-        Assert.False(im.hasBubble);
-        // The same call now activates a bubble, because the spike used up the held one.
-        Cg.SpawnCandy(Furry.position + new Vector3(10, 4, 0));
-        Assert.Contains(bubbles.pooledobjects, b => b.activeSelf);
-    }
-
-    // A magnet powerup at magnetLevel 1 pulls beans and mints, not gumballs.
-    [Fact]
-    public void AMagnetPowerupPullsCandyUpToTheMagnetLevel()
-    {
-        Start(true, "set ItemManager.magnetLevel 1");
+        // The loop index doubles as the expected count of bubble-lose sounds.
+        for (int i = 1; i <= level + 1; i++)
+        {
+            var spike = Ahead(Spike());
+            Do("frames 20");
+            Assert.False(Gm.IsGameOver);
+            Assert.False(spike.activeSelf);
+            Assert.Equal(i, Am.bubbleLoseSound.playCount);
+            Cg.SpawnCandy(Furry.position + new Vector3(10, 4, 0));
+            if (i <= level)
+            {
+                // A hit remains, so the bubble is still held and none is offered.
+                Assert.True(im.hasBubble);
+                Assert.DoesNotContain(bubbles.pooledobjects, b => b.activeSelf);
+            }
+            else
+            {
+                // The same call now activates a bubble, because the last spike used up the held one.
+                Assert.False(im.hasBubble);
+                Assert.Contains(bubbles.pooledobjects, b => b.activeSelf);
+            }
+        }
+    }
+
+    // A magnet powerup pulls candy up to the magnetLevel: beans from level 0, mints from level 1,
+    // gumballs from level 2. At magnetLevel 1 it pulls beans and mints, not gumballs.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMagnetPowerupPullsCandyUpToTheMagnetLevel(int level)
+    {
+        Start(true, Level("magnet", level));
         Ahead(Pooled(Pg.powerupPool, "MagnetPowerup"));
         Do("frames 20");
         Assert.True(Play.Find<ItemManager>().hasMagnet);
@@ -248,17 +285,63 @@
         var bean = Ahead(Cg.GetRandomJellyBean(), 1, 3);
         var mint = Ahead(Cg.GetRandomMint(), 2, 3);
         var gum = Ahead(Cg.GetRandomGumball(), 1.5f, 3.2f);
-        // The gumball's starting position is recorded to show the magnet never moved it.
+        // The starting positions are recorded to show the magnet never moved the candy it leaves.
+        var mintAt = mint.transform.position;
         var gumAt = gum.transform.position;
         Do("frames 150");
+        bool mints = level >= 1, gumballs = level >= 2;
         Assert.False(bean.activeSelf);
-        Assert.False(mint.activeSelf);
         // The counts prove the pulled candy was collected, not just switched off.
         Assert.Equal(1, Gm.beanCount);
-        Assert.Equal(1, Gm.mintCount);
-        Assert.True(gum.activeSelf);
-        Assert.Equal(gumAt, gum.transform.position);
-        Assert.Equal(0, Gm.gumballCount);
+        Assert.Equal(!mints, mint.activeSelf);
+        Assert.Equal(mints ? 1 : 0, Gm.mintCount);
+        if (!mints)
+            Assert.Equal(mintAt, mint.transform.position);
+        Assert.Equal(!gumballs, gum.activeSelf);
+        Assert.Equal(gumballs ? 1 : 0, Gm.gumballCount);
+        if (!gumballs)
+            Assert.Equal(gumAt, gum.transform.position);
+        // One coin sound for each pulled candy, and the mint counter appears only once a mint is in.
+        Assert.Equal(1 + (mints ? 1 : 0) + (gumballs ? 1 : 0), Am.coinSound.playCount);
+        var screen = Play.Run("screen");
+        Assert.Contains("JellyBeanCount: x1", screen);
+        if (mints)
+            Assert.Contains("MintCount: x1", screen);
+        else
+            Assert.DoesNotContain("MintCount", screen);
+    }
+
+    // Clicks once more than the wings allow: the jump, the double jump, level + 1 flaps and one
+    // spent click. After each click the jump sounds count it, up to level + 3. The left button is
+    // left down.
+    static void Flap(int level)
+    {
+        Do("mouse 0 down", "frames 4");
+        Assert.Equal(1, Am.jumpSound.playCount);
+        for (int i = 2; i <= level + 4; i++)
+        {
+            Do("mouse 0 up", "mouse 0 down", "frames 4");
+            Assert.Equal(Math.Min(i, level + 3), Am.jumpSound.playCount);
+        }
+    }
+
+    // Each wings level gives one more flap; level 1 is checked with the glide below.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void WingsGiveOneFlapMorePerLevel(int level)
+    {
+        Start(true, "set ItemManager.hasWings true", Level("wings", level));
+        Assert.True(Pc.Wings.activeSelf);
+        Flap(level);
+        Assert.Equal(level + 3, Am.jumpSound.playCount);
+        // Flat platforms catch Furry after the flight, and the spent click took nothing from the
+        // next jump.
+        Do("mouse 0 up", "frames 200");
+        Assert.False(Gm.IsGameOver);
+        Do("mouse 0 down", "frames 4");
+        Assert.Equal(level + 4, Am.jumpSound.playCount);
+        Assert.True(Pc.rb2d.velocity.y > 0);
     }
 
     [Fact]
@@ -266,12 +349,9 @@
     {
         Start(true, "set ItemManager.hasWings true", "set ItemManager.wingsLevel 1");
         Assert.True(Pc.Wings.activeSelf);
-        // Jump, double jump, two flaps; the fifth click does nothing.
-        Do("mouse 0 down", "frames 4");
-        // The first pass is the double jump and the next two are flaps. The fourth pass is the
-        // fifth click, which must not raise the jump count above 4.
-        for (int i = 0; i < 4; i++)
-            Do("mouse 0 up", "mouse 0 down", "frames 4");
+        // Jump, double jump, two flaps; the fifth click does nothing and must not raise the jump
+        // count above 4.
+        Flap(1);
         Assert.Equal(4, Am.jumpSound.playCount);
 
         // The left button is released before the right button goes down, so the glide starts
